When collecting a set, what matters most is which cards are still missing, but the cards page always shows every card of the expansion, owned or not. With a large set, finding the few gaps means scrolling past rows of cards that are already in the collection. Users want a toolbar switch on this page that narrows the list to the cards not yet owned and switches back to the full list. The header count should match whatever is shown. Marking a card as owned while the narrowed list is up should take it off the list straight away.

Today LoadData downloads the expansion's cards and walks them once. It marks repeated product ids as variants through ShowSubType and sets IsInCollection from the device collection. Every card that passes the variant rule goes into a fresh ObservableCollection, and that collection is assigned to Cards. The setter raises changes for Cards and Expansion_CardCount, so the list view and the header label follow. After that, the only thing that changes a card is UpdateCollection. It calls the account controller and flips IsInCollection on the card, and that card's change notification updates the tile's icon. Ownership never decides whether a card is shown, so nothing on the page can hide the owned cards.

The page already has the data needed. Every card carries IsInCollection, and the value stays correct after a tap because UpdateCollection flips the flag on the same object that sits in Cards. What is missing is a kept copy of everything the last load produced, and a way to show either all of it or only the unowned part. If the page kept only Cards, then once owned cards were filtered out the page could not bring them back without downloading again.

I keep the finished list from LoadData in a private List of CardsModel. The loop still applies the ShowVariants rule exactly as before, so this list is what Cards would have been today. LoadData now stores the list and calls one helper that builds Cards from it. With the filter off, the helper copies the whole list into a new ObservableCollection in the same order. With the filter on, it copies only the cards whose IsInCollection is false. Because the helper still assigns Cards in one step, the existing setter keeps raising both notifications once per rebuild, and the header count comes along for free.

The switch is a ToolbarItem created in the constructor. Its Command flips a private bool, swaps the item's text between "Missing only" and "Show all", and rebuilds Cards through the same helper. I build it in code rather than in XAML because the header and the item template are already built in code in the constructor, so the toolbar item sits next to them. I keep a reference to the item so its text can reflect the current mode. ToolbarItem and Command both come from Microsoft.Maui.Controls, which the file already imports. Creating the item once also avoids the pattern of the two command properties, which hand out a new Command on every get. That is fine for template bindings but would be odd for a single item that also carries state.

The other approach the code suggests is to put the rule inside the LoadData loop, next to the ShowVariants check. That works for the first load, but every toggle would then need a full download, and the loop also rebuilds ShowSubType and IsInCollection, which would overwrite nothing useful. Filtering from the kept list costs one pass over cards already in memory. I also considered a persisted setting on the app controller, as ShowVariants is, but that would mean changing code in another place and a stored preference. A page-local switch covers the need without touching saved settings.

UpdateCollection needs one addition. When the filter is on and a tap has just made a card owned, that card no longer belongs on the list. Rebuilding Cards from the kept list would work, but it replaces every tile to drop one. Instead I remove the card from Cards in place. The doc comment on Cards already says that in-place changes do not update the header, so I raise the change for Expansion_CardCount myself, and only when Remove reports that the card was actually there. The card stays in the kept list, so switching back to all cards shows it again, now with its owned icon.

The reverse case needs nothing extra. With the filter on, every visible card is unowned, so a tap can only make a card owned. A card being removed from the collection under the filter would have to be visible and owned, which the filter rules out. With the filter off, UpdateCollection behaves exactly as now: the new branch is guarded by the bool and does not run.

Here is an example with cards 1, 2, 3 and 4, all distinct product ids, where only card 4 is owned. Today the page shows 1, 2, 3, 4 and the header counts 4. Under the new lines, with the filter off, it shows the same four cards and the same count. After one tap on the toolbar item it shows 1, 2, 3, the header counts 3, and the item reads "Show all". Tapping the icon on card 2 then adds it to the device collection, sets IsInCollection to true and takes the card out of Cards. The page shows 1 and 3 with a count of 2. A second toolbar tap shows 1, 2, 3, 4 again with a count of 4, and cards 2 and 4 show as owned.

Variants keep their current rule. With ShowVariants off and product ids 7, 7, 9, the kept list holds only the first and third rows, exactly as Cards does today. The filter then narrows those two further. With ShowVariants on, all three rows are kept and each is filtered on its own IsInCollection value, so an owned base card and an unowned variant of it are judged separately. That matches how the tiles already show ownership per row.

The navigation flag needs some thought. When ApplyQueryAttributes gets load_data false, it skips LoadData, and both Cards and the kept list stay as they were, together with the filter state. That keeps the page consistent with how it was left. When the flag is true, LoadData replaces the kept list and rebuilds Cards under whatever mode is current, so a reload while the filter is on lands on the missing cards of the new download.

A toggle during a download reads the previous kept list, which is empty on a fresh page, so at worst it briefly shows nothing or the old set. When LoadData finishes, it rebuilds under the current mode, so the final state is right. The kept list starts as an empty List so that this path never meets null.

Nothing callers rely on changes. Cards keeps its type and setter, and Expansion_CardCount still means the number of cards shown. The header text format stays "{0} cards being shown below", which remains true under the filter. The route registration is unchanged, and the GoToAsync call passes the same three keys as before. Since the filter starts off, the existing expectations still hold after a load: the order 1, 2, 3, 4, the variant filtering to 1, 3, 4, the owned icon on card 4 and a count of 4. I also correct the comments on the file header, on the LoadData assignment and on the Cards property, so they describe the kept list and the filter.

A test should load the four-card example and call the toolbar item's command. It should check that Cards becomes 1, 2, 3 and Expansion_CardCount becomes 3. It should then invoke UpdateCollection_Command on card 2 and check that Cards becomes 1, 3 and the count becomes 2. Toggling back should give 1, 2, 3, 4 with card 2 owned. A second test should confirm that with the filter off, a tap on an unowned card leaves Cards and the count unchanged. A third should confirm that loading while the filter is on applies it to the downloaded cards.

The change stays inside this page and does not touch the account controller or any stored data. It builds on the IsInCollection flag every card already carries, which is the state the user is trying to act on.

@@ -2,7 +2,8 @@
  * Shows the cards of one expansion in a list view whose tiles are built in code. Navigation hands
  * in the set, the expansion and a load flag. LoadData then downloads the cards, marks repeated
  * product ids as variants, sets each card's owned state from the device collection and replaces
- * Cards, which also refreshes the header count. Tapping a tile's icon toggles ownership through
+ * Cards, which also refreshes the header count. A toolbar item narrows Cards to the cards not yet
+ * in the collection and back again. Tapping a tile's icon toggles ownership through
  * UpdateCollection. AddCardToList lets the user pick a list and opens a popup, with page_busy
  * turning away a second pick while one is open.
  */
@@ -24,9 +25,16 @@
     private ExpansionsModel current_expansion = new();
     private bool page_busy;
 
+    // Every card that passed the variant rule in the last load. Cards is this list, or only the
+    // part of it not yet in the collection while show_missing_only is on.
+    private List<CardsModel> loaded_cards = new();
+    private bool show_missing_only;
+    private ToolbarItem missing_only_toolbar_item;
+
     /// <summary>
     /// Setting Cards raises changes for both Cards and Expansion_CardCount, so the header follows
-    /// whole replacements; adding to or removing from the collection in place updates neither.
+    /// whole replacements; adding to or removing from the collection in place updates neither, so
+    /// code that removes in place raises Expansion_CardCount itself.
     /// </summary>
     public ObservableCollection<CardsModel> Cards
     {
@@ -61,6 +69,15 @@
         // The header is the count label from CountLabel, bound through this page's BindingContext.
         Cards_SFListView.HeaderTemplate = new DataTemplate(CountLabel);
         Cards_SFListView.ItemTemplate = CreateCardGridItemTemplate();
+
+        // The toolbar item switches between every loaded card and only the cards not yet owned.
+        // It is created once so its text can follow the current mode.
+        missing_only_toolbar_item = new ToolbarItem
+        {
+            Text = "Missing only",
+            Command = new Command(ToggleMissingOnly),
+        };
+        ToolbarItems.Add(missing_only_toolbar_item);
     }
 
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -85,7 +102,7 @@
         // A row whose product id came earlier is a variant of that card (another subType): it is
         // marked, and shown only while Show Variants is on.
         var products = new HashSet<int>();
-        var shown = new ObservableCollection<CardsModel>();
+        var shown = new List<CardsModel>();
         foreach (var card in downloaded)
         {
             // HashSet.Add returns false for a product id already seen. Example: product ids 7, 7,
@@ -98,8 +115,11 @@
             if (App.app_controller.ShowVariants || !card.ShowSubType)
                 shown.Add(card);
         }
-        // Assigning one finished collection raises the change notifications once, not per card.
-        Cards = shown;
+        // The finished list is kept so the missing-only filter can be switched without another
+        // download; ShowCards assigns one collection, raising the change notifications once, not
+        // per card.
+        loaded_cards = shown;
+        ShowCards();
 
         LoadingIndicator.IsVisible = false;
     }
@@ -114,6 +134,32 @@
         // The flag is flipped after the device collection call, and its change notification also
         // swaps CollectionIconSource.
         card.IsInCollection = !card.IsInCollection;
+
+        // While only missing cards are shown, a card that has just been added leaves the list. It
+        // stays in loaded_cards, so showing all cards brings it back. The count is raised by hand
+        // because removing in place does not go through the Cards setter.
+        if (show_missing_only && card.IsInCollection && Cards.Remove(card))
+            OnPropertyChanged(nameof(Expansion_CardCount));
+    }
+
+    private void ToggleMissingOnly()
+    {
+        show_missing_only = !show_missing_only;
+        missing_only_toolbar_item.Text = show_missing_only ? "Show all" : "Missing only";
+        ShowCards();
+    }
+
+    /// <summary>
+    /// Replaces Cards from loaded_cards, keeping their order, so the header count follows. With
+    /// show_missing_only on, cards already in the collection are left out; IsInCollection is read
+    /// as it stands now, so taps made since the load are taken into account.
+    /// </summary>
+    private void ShowCards()
+    {
+        var shown = show_missing_only
+            ? loaded_cards.Where(x => !x.IsInCollection)
+            : loaded_cards;
+        Cards = new ObservableCollection<CardsModel>(shown);
     }
 
     private async Task AddCardToList(CardsModel card)
